The voice controller tells the rest of the game nothing about voice chat. Whether a team room was actually joined, which member ID the engine gave this client, and which teammates are talking are only written to the log and then lost. A UI such as the voice button cannot show "in room" or "speaking" indicators without keeping its own guesses. The controller should remember the room that was joined successfully, the local member ID and each member's latest voice state, let callers query them, and notify listeners when they change. Existing calls must keep working as they do now.

Today the controller is a thin pass-through. joinRoom, quitRoom and the mic and speaker methods forward to the engine and log the integer return code. The three engine callbacks log what they receive. onJoinRoom then opens the speaker, onQuitRoom closes the mic and speaker, and onMemberVoice walks the flat members array two entries at a time. The code, the room name, the member ID and every voice state exist only as arguments to Debug.LogFormat. When the callback returns, nothing in the component remembers them.

That is the gap. The engine tells this component which room was joined, whether the join worked, what member ID the client got and who is currently talking. Anything above the controller has no way to ask for any of it. The voice button probably tracks its own state from the calls it makes. That is guesswork, because joinRoom's return code says nothing about the outcome. The comment on joinRoom says so: the result arrives later through onJoinRoom. A UI that wants a "connected" badge or a speaking indicator per teammate needs the controller to hold this state.

I want the controller to be the one owner of voice session state. That means a read-only currentRoom and localMemberId, a private map from member ID to last reported state, small query methods, and events that fire when the state changes. Both properties have private setters so that only the controller itself can change them. Callers cannot fake being in a room.

There is another way the code itself suggests: record the room in joinRoom, where the name is first known. That would be wrong. JoinTeamRoom only starts a request with a 15000 ms timeout, and the real answer comes through onJoinRoom along with a GCloudVoiceCompleteCode. So I record room state in the callback, and only when the code is GV_ON_JOINROOM_SUCC. That member belongs to the same enum type the handler already takes. A timeout or failure leaves currentRoom null, which is exactly what a "connected" indicator should show.

I am not changing what onJoinRoom does to the speaker. It still calls openSpeaker whatever the code is, as it does now. Whether the speaker should stay closed after a failed join is a separate question from exposing state, and changing it here would alter device behaviour the voice button depends on. The new branch sits before the existing openSpeaker call and leaves that call and its comment alone.

onQuitRoom already treats any quit completion as leaving. It closes mic and speaker without looking at the code. I match that: the callback clears currentRoom, resets localMemberId to -1 and empties the member map. If I kept the state after a failed quit, the UI would show a live room while mic and speaker are already closed. RoomLeft is raised with the room that was actually held, and only if one was held. A quit completion that arrives when no successful join was ever recorded is then silent and does not report leaving a room the UI never saw joined. The event fires after closeMic and closeSpeaker, so a listener sees the devices already closed.

For member voices I keep the existing loop bounds unchanged, `i < count * 2` stepping by two, and now read members[i] and members[i + 1] into locals. The log line is unchanged. After logging, each pair is compared with the stored state. If the member is known and the state is the same, the loop moves on. Otherwise the map is updated and MemberVoiceChanged fires. Filtering out repeats matters because the engine probably reports ongoing speech repeatedly. A UI handler doing layout work on every report would be wasteful, and "changed" is what a listener actually needs.

Here are concrete values. Suppose a join completes with GV_ON_JOINROOM_SUCC, roomName "team1" and memberID 3. Today this logs two lines, its own and the one from openSpeaker, and opens the speaker. Afterwards currentRoom is "team1", localMemberId is 3, isInRoom() is true, RoomJoined fires with ("team1", 3), and the speaker still opens. Then onMemberVoice arrives with members {3, 1, 5, 1} and count 2. Today that logs two lines. Afterwards it logs the same two lines and fires MemberVoiceChanged for (3, 1) and then (5, 1). A following call with {3, 1} and count 1 logs once and fires nothing. One with {3, 0} fires (3, 0). getMemberVoiceState(5) returns 1 and getMemberVoiceState(7) returns -1. I treat state values as opaque integers from the engine and do not decide which ones mean "speaking". That choice is left to the caller.

Stale data is the main edge case. A successful join clears the member map before recording the new room, so states from an earlier session never leak into a new one. A quit clears it too. Member reports that somehow arrive outside a room are still stored, but the next successful join discards them. localMemberId has to start at -1 instead of the int default of 0, because 0 could look like a real ID. I set it in Awake, which runs before any caller can call init and so before any callback can fire.

The events are plain System.Action delegates with null checks before invoking, which fits the file's explicit style. They fire from inside the engine callbacks. Those run only from Poll in Update, so listeners are always called on the main thread and can touch Unity objects safely. The comment in Update about handlers only firing while the component updates stays true and now covers the events as well. Collections.Generic has to be imported for the Dictionary.

getKnownMemberIds copies the keys into a fresh array. A caller iterating it while a later Poll changes the map cannot get an invalid-operation exception, and it cannot change the controller's state through it. I add the query methods next to the other public device methods, in the same lower camel case, so the public surface stays in one place.

Callers are not affected. The voice button checks isInitialized, calls init, joinRoom, openMic, closeMic, closeSpeaker and quitRoom. None of these signatures or behaviours change, and the player stub that lists the type by typeof is indifferent to new members. The header comment at the top of the class describes what joining and quitting do. I extend it to say that the controller now records the joined room and member voice states and announces changes, so it stays accurate.

A test should check these cases. A failed join code leaves currentRoom null and raises no RoomJoined but still opens the speaker. A successful join sets both properties and clears earlier member states. Repeated identical member reports raise MemberVoiceChanged only once. A quit clears everything and raises RoomLeft once with the held room name, and raises nothing when no room was held. getMemberVoiceState returns -1 for unknown members.

@@ -5,7 +5,10 @@
  * real-time mode and hooks the room callbacks. Update polls the engine each frame, and that
  * polling is what delivers those callbacks. Pause and resume follow the app moving to and from the
  * background. Joining a room opens the speaker, and quitting one closes both mic and speaker.
+ * The controller also remembers the room it joined successfully, the member ID the engine gave
+ * this client and the latest voice state of each member, and raises events when these change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GVoiceController: MonoBehaviour {
@@ -20,6 +23,37 @@
 	/// Set only at the very end of init, after every setup call and callback hook has run.
 	/// </summary>
 	public bool isInitialized;
+
+	/// <summary>
+	/// Name of the room the engine last reported joining successfully, or null when not in a room.
+	/// </summary>
+	public string currentRoom { get; private set; }
+
+	/// <summary>
+	/// Member ID the engine gave this client in currentRoom, or -1 when not in a room.
+	/// </summary>
+	public int localMemberId { get; private set; }
+
+	/// <summary>
+	/// Last voice state reported for each member, keyed by member ID. Cleared on join and quit.
+	/// </summary>
+	private Dictionary<int, int> m_memberVoiceStates = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Raised after a successful join with the room name and the local member ID.
+	/// </summary>
+	public event System.Action<string, int> RoomJoined;
+
+	/// <summary>
+	/// Raised after quitting with the name of the room that was held.
+	/// </summary>
+	public event System.Action<string> RoomLeft;
+
+	/// <summary>
+	/// Raised with member ID and state whenever a member's reported voice state differs from the
+	/// last one stored.
+	/// </summary>
+	public event System.Action<int, int> MemberVoiceChanged;
 
 	/*!
 	 *  \fn    		void Awake()
@@ -30,6 +64,7 @@
 	 */
 
 	protected void Awake() { current = this; 
+		localMemberId = -1;
 	}
 	// Use this for initialization
 	void Start () {
@@ -133,24 +168,76 @@
         Debug.LogFormat("GVoiceController=> CloseSpeaker ret = {0}", ret);
     }
 
+    public bool isInRoom() {
+        return currentRoom != null;
+    }
+
+    /// <summary>
+    /// Returns the last voice state reported for memberId, or -1 if none has been reported since
+    /// the last join or quit.
+    /// </summary>
+    public int getMemberVoiceState(int memberId) {
+        int state;
+        if (m_memberVoiceStates.TryGetValue(memberId, out state)) {
+            return state;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a copy of the member IDs that have reported a voice state in the current room.
+    /// </summary>
+    public int[] getKnownMemberIds() {
+        int[] ids = new int[m_memberVoiceStates.Count];
+        m_memberVoiceStates.Keys.CopyTo(ids, 0);
+        return ids;
+    }
+
     private void onJoinRoom(gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID) {
         Debug.LogFormat("GVoiceController=> OnJoinRoom: code={0}, roomName={1}, memberId={2}", code, roomName, memberID);
+        if (code == gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC) {
+            // A new room starts with no known member states.
+            m_memberVoiceStates.Clear();
+            currentRoom = roomName;
+            localMemberId = memberID;
+            if (RoomJoined != null) {
+                RoomJoined(roomName, memberID);
+            }
+        }
         //加入房间之后开启speaker
         openSpeaker();
     }
     private void onQuitRoom(gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID) {
         Debug.LogFormat("GVoiceController=> OnQuitRoom: code={0}, roomName={1}, memberId={2}", code, roomName, memberID);
+        string leftRoom = currentRoom;
+        currentRoom = null;
+        localMemberId = -1;
+        m_memberVoiceStates.Clear();
         //通常情况下，离开房间之后会关闭mic和speaker
         closeMic();
         closeSpeaker();
+        if (leftRoom != null && RoomLeft != null) {
+            RoomLeft(leftRoom);
+        }
     }
     /// <summary>
     /// members holds count pairs laid out flat as member ID then state, so the loop steps by two.
-    /// With count 2 it logs indices 0 and 1, then 2 and 3.
+    /// With count 2 it logs indices 0 and 1, then 2 and 3. Each state is stored, and
+    /// MemberVoiceChanged is raised only when it differs from the one stored for that member.
     /// </summary>
     private void onMemberVoice(int[] members, int count) {
         for (int i = 0; i < count * 2; i += 2) {
-            Debug.LogFormat("GVoiceController=> OnMemberVoice: memberId={0}, state={1}", members[i], members[i + 1]);
+            int memberId = members[i];
+            int state = members[i + 1];
+            Debug.LogFormat("GVoiceController=> OnMemberVoice: memberId={0}, state={1}", memberId, state);
+            int previous;
+            if (m_memberVoiceStates.TryGetValue(memberId, out previous) && previous == state) {
+                continue;
+            }
+            m_memberVoiceStates[memberId] = state;
+            if (MemberVoiceChanged != null) {
+                MemberVoiceChanged(memberId, state);
+            }
         }
     }
 
